Header and message compression lists only become numeric codes when the property is a string holding exact upper-case names. "zlibfast", a code written as "2", or a ready-made collection containing "RLE" all pass through as raw strings, so the same setting works or fails depending on how it was written.

Accept names in any letter case, accept the supported codes written as decimal text, and apply both rules to names inside collections too. Order, repeats and unrecognised entries must stay as they are, a supplied collection must never be modified, and one that needs no translation must still come back as the same object.

The two compression getters share one job: take a property that may be a string or a collection and produce the list that the connection uses. In a string, getHdrCompList knows NONE as 0 and SYSTEM as 8, while getMsgCompList knows NONE as 0, RLE as 1, ZLIBFAST as 2 and ZLIBHIGH as 4. Everything hangs on how strictly those names are compared, and on which form the property takes.

The comparison is instancehelper_equals, so it is exact on case. A token that misses every branch falls to the last else, which adds the token itself to the Vector. That makes a near miss quiet: the result is a list mixing Integer objects with a leftover string, and nothing at this point says so. Whatever consumes the list probably expects integers, so a leftover name is either ignored or fails a long way from the setting that caused it.

The collection form is stranger. The translation sits entirely inside the check for a string, and after it the value is just cast to Collection. A caller who builds a Vector holding "RLE" gets that Vector back with the name still in it, although the plain string "RLE" gives a Vector holding 1. The two forms are meant to be alternatives for the same setting, so I want them to agree.

Take the message property as "zlibfast RLE 4". Today the first token matches nothing and is kept, the second becomes 1, and the third is kept as text, so the result is ["zlibfast", 1, "4"]. With the new rules it is [2, 1, 4], all integers and in the order they were written. The existing example "ZLIBHIGH RLE LZ" still gives [4, 1, "LZ"], because LZ is neither a known name nor a supported code.

For the collection form, take a header property that is a Vector holding "system" and Integer 0. Today the same Vector comes back, with "system" untranslated. Under the new rules the getter returns a new Vector holding 8 and 0, and the caller's own Vector still holds "system" and 0. If the caller supplies a Vector of Integer 8 and Integer 0, no string is found, nothing changes, and that very Vector is returned.

I could widen each branch where it stands, swapping in a comparison that ignores case and adding a second condition for the digits. That leaves two long chains that differ only in their data, and the collection walk would then have to be written twice as well. The duplication is what lets the two getters drift apart, so I prefer one routine that takes the names and their codes, with each getter supplying its own pair of tables.

The tables are parallel arrays, names beside values, one pair for headers and one for messages. A java.util map would also do, but it needs filling at class initialisation and gives no simple lookup by either name or code. With at most four entries a loop over an array is the plainest thing. The cost is that the two arrays have to stay aligned, which is easy to check when they are declared next to each other.

Keeping the pairs separate matters for correctness too. SYSTEM is a header name and RLE is a message name, and neither getter accepts the other's today. A single merged table would begin turning "RLE" in the header property into 1, which nobody asks for. With separate tables "RLE" in the header list stays a string, and so does "8" in the message list, since 8 is not one of the message codes.

For numbers I compare the token with the decimal text of each supported code instead of parsing it. Parsing would need its own handling for text that is not a number, and it would raise the question of what to do with 7 or -1. Comparing text means that "2" becomes 2 for messages, while "7", "02" and "-1" stay as the strings they are now. For names I use equalsIgnoreCase, which does not depend on the machine's locale, whereas upper-casing under some locales would mangle the letter i in "zlibfast".

In a collection I only look at elements that are strings. Integers, nulls and anything else are carried across untouched, and a string with no match is carried across as the same reference. That lets me notice whether anything was really translated by comparing references. Only then do I return the new Vector; otherwise the original object goes back. Code that relies on receiving its own collection when it already contains codes sees no difference.

Never writing into the supplied collection is deliberate. The property context owns that object and may hand it out again, and some collections refuse changes altogether. The consequence is that once a name has been translated, the returned list is detached from the original, so later additions to the original do not show in it. I accept that, since the string form already yields a fresh Vector on each call. A set holding both "RLE" and 1 comes back as a list with 1 twice, which matches how repeated tokens in a string already behave.

The remaining edges keep their present outcome. A null property is not a string, casts to a null Collection and is returned as null. An empty string has no tokens and gives an empty Vector. A value that is neither a string nor a collection still fails at the cast. The property is still read inside the try of each getter, so a JMSException from reading it meets the same catch as before. The constructor calls both getters with the connection itself, and their signatures do not move, so it needs no change; I still have to check how it handles the lists, but receiving codes in place of names should only help it.

The comments have to follow. The one on getHdrCompList says that a Collection value is returned as it is, which becomes untrue when it holds a known name, and it describes tokens without mentioning case or digits. The one on getMsgCompList leans on it and says that it parses the same way, so it needs the supported codes and a fresh example. The summary at the top of the source talks only of strings being parsed, so it should also say that compression names inside collections are translated.

A test should set each property in both forms and compare results. The cases I would pin are mixed case, each supported code as text, a name belonging to the other list, and an unknown word kept in its position. For collections it should assert that the input is unchanged after a translation, and that the returned reference is the input itself when it holds only integers. The upper-case strings that work today belong there as well, with "SYSTEM NONE" giving [8, 0], because those are what existing configurations most likely contain.

@@ -3,7 +3,8 @@
  * use, and keeps the connection's per-connection state: a one-time initial queue manager, broker
  * and subscription settings, the broken-connection flag and the exception listener. Certificate
  * stores and compression lists can be given either as ready-made collections or as
- * whitespace-separated strings, and strings are parsed into collections here. Non-XA queue-manager
+ * whitespace-separated strings, and strings are parsed into collections here. Compression names
+ * are translated to their numeric codes in both forms. Non-XA queue-manager
  * creation and the exit mapping both write into the shared mqProperties table. createQMNonXA holds
  * that table's lock while it writes its settings and calls createQM. Exceptions reach the
  * registered listener through a static accessor, and header size and sweep time are checked when
@@ -24,6 +25,16 @@
 {
 	public partial class MQConnection : WMQPropertyContext, ProviderConnection, WMQCommonConnection
 	{
+		// Compression names and their numeric codes. Each name shares its index with its code, and
+		// the header and message tables are separate because they accept different names.
+		private static readonly string[] HEADER_COMPRESSION_NAMES = new string[] { "NONE", "SYSTEM" };
+
+		private static readonly int[] HEADER_COMPRESSION_CODES = new int[] { 0, 8 };
+
+		private static readonly string[] MESSAGE_COMPRESSION_NAMES = new string[] { "NONE", "RLE", "ZLIBFAST", "ZLIBHIGH" };
+
+		private static readonly int[] MESSAGE_COMPRESSION_CODES = new int[] { 0, 1, 2, 4 };
+
 		/// <summary>
 		/// Prefers the collection stored under the _COL property and only parses the _STR property
 		/// when that is null. A null, empty or whitespace-only string leaves the result null, so
@@ -250,10 +261,11 @@
 		}
 
 		/// <summary>
-		/// A Collection value is returned as it is, and a null property yields null. A string is
-		/// split on whitespace: NONE becomes 0, SYSTEM becomes 8, and any other token is kept as
-		/// the string itself. For example "SYSTEM NONE" gives [8, 0]. A JMSException while reading
-		/// the property returns null instead of propagating.
+		/// Accepts a whitespace-separated string or a Collection, and a null property yields null.
+		/// In both forms NONE becomes 0 and SYSTEM becomes 8, in any letter case, and "0" and "8"
+		/// become the same codes. Any other entry is kept as it is. For example "system NONE"
+		/// gives [8, 0]. A JMSException while reading the property returns null instead of
+		/// propagating.
 		/// </summary>
 		private static Collection getHdrCompList(JmsPropertyContext props)
 		{
@@ -263,113 +275,129 @@
 			}
 			try
 			{
-				object objectProperty = props.getObjectProperty("XMSC_WMQ_HEADER_COMP");
-				if (objectProperty is string)
-				{
-					StringTokenizer stringTokenizer = new StringTokenizer((string)objectProperty);
-					Vector vector = new Vector();
-					while (stringTokenizer.hasMoreTokens())
+				Collection collection = resolveCompressionList(props.getObjectProperty("XMSC_WMQ_HEADER_COMP"), HEADER_COMPRESSION_NAMES, HEADER_COMPRESSION_CODES);
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getHdrCompList(JmsPropertyContext)", collection, 1);
+				}
+				return collection;
+			}
+			catch (JMSException ex)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getHdrCompList(JmsPropertyContext)", ex);
+				}
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getHdrCompList(JmsPropertyContext)", (object)null, 2);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as getHdrCompList but with the message-compression names. NONE maps
+		/// to 0, RLE to 1, ZLIBFAST to 2 and ZLIBHIGH to 4, the same codes are accepted as decimal
+		/// text, and unrecognised entries stay as they are. For example "zlibhigh 1 LZ" gives
+		/// [4, 1, "LZ"]. A read failure returns null.
+		/// </summary>
+		private static Collection getMsgCompList(JmsPropertyContext props)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getMsgCompList(JmsPropertyContext)", new object[] { props });
+			}
+			try
+			{
+				Collection collection = resolveCompressionList(props.getObjectProperty("XMSC_WMQ_MSG_COMP"), MESSAGE_COMPRESSION_NAMES, MESSAGE_COMPRESSION_CODES);
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getMsgCompList(JmsPropertyContext)", collection, 1);
+				}
+				return collection;
+			}
+			catch (JMSException ex)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getMsgCompList(JmsPropertyContext)", ex);
+				}
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getMsgCompList(JmsPropertyContext)", (object)null, 2);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a compression setting into a list of codes, keeping order and repeats. A supplied
+		/// Collection is never modified: it is returned itself when no entry needs translating,
+		/// and otherwise a new Vector is returned. A null setting yields null.
+		/// </summary>
+		private static Collection resolveCompressionList(object setting, string[] names, int[] codes)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "resolveCompressionList(Object,String [ ],int [ ])", new object[] { setting, names, codes });
+			}
+			Collection collection;
+			Vector vector = new Vector();
+			if (setting is string)
+			{
+				StringTokenizer stringTokenizer = new StringTokenizer((string)setting);
+				while (stringTokenizer.hasMoreTokens())
+				{
+					vector.add(resolveCompressor(stringTokenizer.nextToken(), names, codes));
+				}
+				collection = vector;
+			}
+			else
+			{
+				collection = (Collection)setting;
+				if (collection != null)
+				{
+					bool translated = false;
+					Iterator iterator = collection.iterator();
+					while (iterator.hasNext())
 					{
-						string text = stringTokenizer.nextToken();
-						if (java.lang.String.instancehelper_equals(text, "NONE"))
+						object element = iterator.next();
+						object resolved = element is string ? resolveCompressor((string)element, names, codes) : element;
+						// An entry without a match comes back as the same reference.
+						if (resolved != element)
 						{
-							vector.add(java.lang.Integer.valueOf(0));
+							translated = true;
 						}
-						else if (java.lang.String.instancehelper_equals(text, "SYSTEM"))
-						{
-							vector.add(java.lang.Integer.valueOf(8));
-						}
-						else
-						{
-							vector.add(text);
-						}
+						vector.add(resolved);
 					}
-					objectProperty = vector;
-				}
-				Collection collection = (Collection)objectProperty;
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getHdrCompList(JmsPropertyContext)", collection, 1);
-				}
-				return collection;
-			}
-			catch (JMSException ex)
-			{
-				if (Trace.isOn)
-				{
-					Trace.catchBlock("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getHdrCompList(JmsPropertyContext)", ex);
-				}
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getHdrCompList(JmsPropertyContext)", (object)null, 2);
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Parses the same way as getHdrCompList but with the message-compression names. NONE maps
-		/// to 0, RLE to 1, ZLIBFAST to 2 and ZLIBHIGH to 4, and unrecognised tokens stay strings.
-		/// For example "ZLIBHIGH RLE LZ" gives [4, 1, "LZ"]. A read failure returns null.
-		/// </summary>
-		private static Collection getMsgCompList(JmsPropertyContext props)
-		{
-			if (Trace.isOn)
-			{
-				Trace.entry("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getMsgCompList(JmsPropertyContext)", new object[] { props });
-			}
-			try
-			{
-				object objectProperty = props.getObjectProperty("XMSC_WMQ_MSG_COMP");
-				if (objectProperty is string)
-				{
-					StringTokenizer stringTokenizer = new StringTokenizer((string)objectProperty);
-					Vector vector = new Vector();
-					while (stringTokenizer.hasMoreTokens())
+					if (translated)
 					{
-						string text = stringTokenizer.nextToken();
-						if (java.lang.String.instancehelper_equals(text, "NONE"))
-						{
-							vector.add(java.lang.Integer.valueOf(0));
-						}
-						else if (java.lang.String.instancehelper_equals(text, "RLE"))
-						{
-							vector.add(java.lang.Integer.valueOf(1));
-						}
-						else if (java.lang.String.instancehelper_equals(text, "ZLIBFAST"))
-						{
-							vector.add(java.lang.Integer.valueOf(2));
-						}
-						else if (java.lang.String.instancehelper_equals(text, "ZLIBHIGH"))
-						{
-							vector.add(java.lang.Integer.valueOf(4));
-						}
-						else
-						{
-							vector.add(text);
-						}
+						collection = vector;
 					}
-					objectProperty = vector;
-				}
-				Collection collection = (Collection)objectProperty;
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getMsgCompList(JmsPropertyContext)", collection, 1);
-				}
-				return collection;
-			}
-			catch (JMSException ex)
-			{
-				if (Trace.isOn)
-				{
-					Trace.catchBlock("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getMsgCompList(JmsPropertyContext)", ex);
-				}
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getMsgCompList(JmsPropertyContext)", (object)null, 2);
-				}
-				return null;
-			}
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit("com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "resolveCompressionList(Object,String [ ],int [ ])", collection);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Returns the Integer code for a name in any letter case or for a supported code written
+		/// as decimal text. Any other text is returned unchanged.
+		/// </summary>
+		private static object resolveCompressor(string text, string[] names, int[] codes)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(text, names[i]) || java.lang.String.instancehelper_equals(text, java.lang.Integer.toString(codes[i])))
+				{
+					return java.lang.Integer.valueOf(codes[i]);
+				}
+			}
+			return text;
 		}
 
 		internal static bool byteArraysEqual(byte[] first, byte[] second)
